The member row's clearing routine is named Reset, which Unity also calls in the editor when the component is added or reset. At that point the UI references in uiElements are still unassigned, so it throws. The row should only be cleared when SetData receives null, never by the editor.

The private method that blanks the row is called Reset. It writes straight into every reference in uiElements: the sprite, five labels, the command button and both background objects. SetData calls it when it is given a null member, and that use is fine. The trouble is the name itself. Unity looks for a method called Reset on a MonoBehaviour and invokes it in the editor when the component is first added and when someone picks Reset on it in the Inspector. In both cases the serialized fields are at their defaults, so every field of the UIElements struct is null. The first statement that touches this.uiElements.UITexture_Master therefore throws a NullReferenceException. The existing comment even admits that Unity calls it. The method was never meant to be an editor hook. It is the runtime "blank this row" step.

I could put a null guard at the top of the method to make the editor call harmless. That would hide the problem, though, because Unity would still run our UI-clearing logic as an editor lifecycle callback. If a later maintainer adds a reference that is assigned while others are not, the method would half-run. Renaming the method to ClearRow separates the two concerns cleanly. Unity's editor Reset then does its default work, restoring serialized values, and the clearing runs only when SetData asks for it.

The method is private, so no other class can depend on the old name. The only call site is inside SetData, and it moves to the new name. Callers such as the list that passes null for index -1 still get a blanked row exactly as today: no member, empty face and name, hidden command button, the "other" background on and the "me" background off. The doc comment on the method and the file header both name Reset, and I update them so they stay true.

Take two inputs. Adding the component to a fresh GameObject in the editor currently throws from Reset; under the new name nothing of ours runs and no exception is raised. SetData(null) behaves the same before and after. A test should pin both: adding the component raises no error, and SetData(null) still blanks the row.

@@ -5,7 +5,7 @@
  * with the DataManager account uid to pick the "me" or "other" background and to decide whether
  * the command button appears. The stored member is later read by the button's click handler, which
  * raises an event to open the member menu for that auid. Passing null to SetData clears the row
- * through Reset.
+ * through ClearRow.
  */
 namespace Coma.OutGame.Guild
 {
@@ -38,10 +38,11 @@
 
         /// <summary>
         /// Returns the row to a blank "other user" look: no member, empty face and texts, hidden
-        /// command button. Unity also calls a method named Reset in the editor when the component
-        /// is added or reset.
+        /// command button. Deliberately not named Reset: Unity calls a method of that name in the
+        /// editor when the component is added or reset, while the UI references are still
+        /// unassigned, and the clearing would then throw.
         /// </summary>
-        private void Reset()
+        private void ClearRow()
         {
             this.guildMember = null;
             this.uiElements.UITexture_Master.spriteName = string.Empty;
@@ -60,7 +61,7 @@
             if (guildMember == null)
             {
                 // A null member is treated as a request to blank the row, not as an error.
-                this.Reset();
+                this.ClearRow();
             }
             else
             {
